The messages around opening and closing a project never say which project they mean. The close confirmation asks about "the project" without naming it, and the errors for a failed open, a failed browse of a location and a failed close name no file or location either. The closing error is also misspelt ("occured"). Each of these messages should show the project file concerned, with its name easy to spot and its folder beneath, or the location that was browsed. Where neither is known, the text should stand alone. Users with several similar projects need this to answer correctly and find the right file.

Four messages here talk about a project without saying which one. CloseOpenProject asks its question with only CloseProjectContentString, CloseProjectString and a title. OpenProject reports App_OpenProject_Error and the exception. OpenProjectFromLocation reports the same text for a failed browse. CloseProject reports the literal "Error occured closing the project.", which is misspelt as well. In each case the code knows the file or address involved and simply does not pass it on.

The confirmation matters most. When the user opens another project while one is open, the prompt concerns the old project, while the user is thinking about the new one. Without a name it is easy to read the question the wrong way round. The errors have a similar gap: unless the exception happens to carry a path, the user cannot tell which file failed, and OpenProject has projectFile in hand as a parameter at that very moment.

I want the file name on its own line, with the folder on the next. A full path on one line would be enough to identify the file, but the part people recognise sits at the far end, and two copies of a project differ only in the folder. I add no labels such as "Project:" or "Location:". Most of these texts come from resources and may be translated, so a hard-coded English label would sit oddly beside them. A bare name and folder need no translation.

For the split I look for the last backslash or slash and cut just after it. Path.GetFileName is the obvious alternative, but on the .NET Framework it throws for characters that are invalid in a path, and a routine that composes error text must not fail on the bad path it is describing. The plain search also treats a web address the same way as a local path. The separator stays with the folder, so a file in a drive root shows "C:\" and not "C:".

Take projectFile as C:\Bids\Harbour\tender.dat. Today a failed open passes only the value of App_OpenProject_Error and the exception to ReportException. With AddProjectFile the cut falls at index 16, and the message becomes that same text, an empty line, "tender.dat", and then "C:\Bids\Harbour\". A bare "tender.dat" has no separator, so the cut is at 0, the folder part is empty and only the name follows the text. A path ending in a separator gives an empty name, and only the folder is shown. AddDetails drops the empty parts, so neither case leaves a stray blank line.

Browsing a location is different. The exception is caught in OpenProjectFromLocation before any project file has been chosen, so url is an address to browse and not necessarily a file. Splitting "https://host" would yield the pieces "host" and "https://", which is worse than useless. That message therefore takes url whole through AddDetails. The choice of e.InnerException over e stays exactly as it is.

CloseProject needs more care, because the project may already be half closed when the outer catch runs. Reading its path there could raise a second exception inside the handler. I read DataFileUrl early, in the inner try that records WasOpenOnClose, and keep it in a local declared ahead of the outer try. I place the read after the loop so that, if it ever fails, the flags are already recorded and the close still proceeds. With no project the loop throws first, as it does now, the local stays null, and the message is just its sentence.

The wording of that sentence becomes "An error occurred while closing the project." It stays a literal because there is no resource for it that I know of, and adding one is a separate matter. The resource texts themselves are passed unchanged; I only append to them.

In CloseOpenProject the project is known to be non-null when I read Project.Files.DataFileUrl. A null or empty path is harmless, since AddProjectFile then returns the text alone. I assume Files is set as soon as a project exists, which still has to be checked for a freshly created one. The buttons, the comparison with Cancel and the return values do not change, so whoever calls the method gets the same answers. It also has to be checked that the message view gives line breaks and a long path enough room; I expect it does, but that is an inference.

A test should pin down the composed text: a local path, a web address, a bare name, a path with a trailing separator, and null or empty, where the text must come back untouched. Beyond that, it should check that the prompt carries the open project's name and not the one about to be opened, that a failed open names the requested file even though CloseProject runs first, and that a failing close still reports the path after the project has begun to shut down.

@@ -314,9 +314,10 @@
             catch (Exception e)
             {
                 // Any failure closes whatever was opened, leaving Project null, and then reports
-                // the error.
+                // the error with the file that was asked for.
                 CloseProject();
-                MainViewModel.ReportException(DisplayStrings.App_OpenProject_Error, e);
+                MainViewModel.ReportException(
+                    AddProjectFile(DisplayStrings.App_OpenProject_Error, projectFile), e);
             }
         }
 
@@ -343,7 +344,9 @@
             {
                 // The inner exception is reported when there is one, since it usually carries the
                 // real cause.
-                MainViewModel.ReportException(DisplayStrings.App_OpenProject_Error, e.InnerException ?? e);
+                // No project file has been picked yet, so the browsed location is shown whole.
+                MainViewModel.ReportException(
+                    AddDetails(DisplayStrings.App_OpenProject_Error, url), e.InnerException ?? e);
                 return;
             }
             OpenProject(projectFile, store);
@@ -351,6 +354,8 @@
 
         internal void CloseProject()
         {
+            // Kept for the error message; the project may be half closed when that is shown.
+            string projectFile = null;
             try
             {
 
@@ -363,6 +368,9 @@
                         // is null this loop throws, and the catch below swallows it.
                         pdf.WasOpenOnClose = Current.OpenDocuments.ContainsKey(pdf.ID);
                     }
+                    // Read after the loop, so that a failure here costs only the name in the
+                    // message and not the flags recorded above.
+                    projectFile = Project.Files.DataFileUrl;
                 }
                 catch (Exception)
                 {
@@ -385,7 +393,8 @@
             }
             catch (Exception e)
             {
-                MainViewModel.ReportException("Error occured closing the project.", e);
+                MainViewModel.ReportException(
+                    AddProjectFile("An error occurred while closing the project.", projectFile), e);
             }
             finally
             {
@@ -396,13 +405,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the name of a project file to a message, and its folder on the line below. The
+        /// text is returned as it is when no file is known.
+        /// </summary>
+        private static string AddProjectFile(string text, string projectFile)
+        {
+            if (string.IsNullOrEmpty(projectFile)) return text;
+            // Cut by hand because the file may be a path or a web address, and because
+            // Path.GetFileName can throw on the very path an error message is about.
+            var nameStart = projectFile.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            return AddDetails(text, projectFile.Substring(nameStart), projectFile.Substring(0, nameStart));
+        }
+
+        /// <summary>
+        /// Adds details to a message, one per line and set off by an empty line. Empty details
+        /// are left out.
+        /// </summary>
+        private static string AddDetails(string text, params string[] details)
+        {
+            var shown = details.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (shown.Length == 0) return text;
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, shown);
+        }
+
         internal bool CloseOpenProject()
         {
             // A return value of true means abort, because the user chose Cancel. Any other answer
             // closes the project and returns false, as does having no project.
             if (Project != null)
             {
-                if (MainViewModel.ReportMessage(DalsaBex.Meridian.Analysis.Properties.Resources.CloseProjectContentString,
+                // The question names the project to be closed, so that it is not mistaken for the
+                // one about to be opened.
+                var question = AddProjectFile(DalsaBex.Meridian.Analysis.Properties.Resources.CloseProjectContentString,
+                                              Project.Files.DataFileUrl);
+                if (MainViewModel.ReportMessage(question,
                                                     DalsaBex.Meridian.Analysis.Properties.Resources.CloseProjectString, 
                                                     DalsaBex.Meridian.Analysis.Properties.Resources.CloseProjectTitleString,
                                                     CommandBoxButtton.Yes | CommandBoxButtton.Cancel, CommandBoxIcon.None)
